A test that uses the server stand-in does not leave things as it found them. When it ends, the server address goes back to what it was and the current player is cleared. The name and hash of the account it created stay in the player preferences, though, and the player id is not put back either. The next test then starts half logged in, as someone its own server has never heard of, so its result can depend on test order. The login should return to its earlier state, including having none. Storing a game as another player should give the login back just as faithfully, even if the call fails.

Online is meant to last for one test: it starts a server, points GAME_SERVER at it, and undoes this in Dispose. But Dispose only undoes part of it. It sets GameTools.Player to null, restores GAME_SERVER from m_previous and stops the server. Nothing there touches the login, although the summary of Player says that creating an account keeps its name and hash, as the creation screen does.

That matters because the server goes away and the credentials do not. Say the preferences hold no login and a test calls Player("Bob", 2). Today, after Dispose, "Login" is still "Bob" and "Hash" is still the hash that the stopped server issued. The next Online starts a fresh server that has no Bob. A test that begins at the account screen or the intro, without calling Player first, probably behaves differently with a remembered login than without one. It would then pass or fail according to what ran before it.

The player id belongs to the same state. Connecting probably sets it, and GameTools offers both GetPlayerID and SetPlayerID, so I can read it at the start and write it back at the end. I take it to be an int, since the ids in this helper are ints too. Restoring the two preferences and leaving a stale id behind would only swap one half-login for another.

The simplest alternative is to delete "Login" and "Hash" in Dispose, or to clear them in the constructor. I don't want the second: a test may set up a login on purpose before it creates Online, and clearing at construction would silently take that away. Deleting in Dispose has a milder form of the same fault, as it discards a login that was there before. m_previous already shows the right pattern here: remember on the way in, put back on the way out. I follow that for the login and leave the constructor's behaviour alone.

Putting back a preference has one subtlety: a missing key is not the same as a key that holds an empty text. Anything that asks HasKey would see the difference. So the remembered value has to be able to say "absent", and restoring an absent value has to delete the key. I use null for that, because GetString is only consulted when HasKey is true. This needs a few lines for each key, and three places want it, so a small private class, SavedPref, holds the key and its old value and has a Restore method.

StoreGame is the third place. It borrows the attacker's hash for one call and then writes the old one back, which has two weaknesses. The old value comes from GameTools.GetPlayerHash and goes back through SetString, so if there was no hash, the key exists afterwards anyway, with whatever GetPlayerHash returns for a missing one. And the write-back is an ordinary statement after the call: if building GameStoreDatas or sending the request throws, the attacker's hash stays. Taking a SavedPref at the start and restoring it in a finally block fixes both. I rely on GetPlayerHash reading the "Hash" preference, which the existing swap already assumes, but that is worth a quick check.

The timing in StoreGame has to stay as it is. The hash is given back straight after the request is issued and before runUntil waits for the answer, so the frames run while waiting see the original login. The finally block therefore wraps only the call, not the wait. If the wait were inside it, other requests made during those frames could go out as the attacker.

Two more values traced through. With "Login" at "Old" and "Hash" at "h0" before the test, creating Bob overwrites both, and today they still belong to Bob after Dispose; with the new lines they are "Old" and "h0" again. With no hash at all, a StoreGame call today leaves a "Hash" key behind; with the new lines HasKey("Hash") is false afterwards, as it was before.

In Dispose I put the login back before Server.Stop, so an exception while stopping cannot skip it. Callers notice nothing while their Online is alive, since the restore only happens at the end. The one thing that could break is a test that reads the login after its using block, or that leans on an earlier test's leftovers. The latter is exactly the dependency I want gone, but the suite should be checked for the former.

A test should pin both starting points: with no login, neither key exists after Dispose; with a login set beforehand, both texts and the id come back unchanged. A third case should call StoreGame with no "Hash" key and confirm that it is still missing afterwards. What I leave open is a reply that arrives after Dispose and sets the id again; whether that can happen depends on how the network wrapper handles a stopped server, and still has to be checked.

@@ -11,11 +11,16 @@
 /// <summary>
 /// The server stand-in (stubs/GameServer) on a free loopback port, reached through GAME_SERVER, for a test's
 /// duration; and the player an earlier scene would have left: created, connected and pulled through the game's classes.
+/// The login that stood before the test (name, hash and id, or none) is given back at its end.
 /// </summary>
 public sealed class Online : IDisposable
 {
     public readonly GameServerStandIn.GameServer Server = new GameServerStandIn.GameServer();
     private readonly string m_previous = Environment.GetEnvironmentVariable("GAME_SERVER");
+    // The login the test was entered with: Player writes over it, Dispose gives it back.
+    private readonly SavedPref m_previousLogin = new SavedPref("Login");
+    private readonly SavedPref m_previousHash = new SavedPref("Hash");
+    private readonly int m_previousId = GameTools.GetPlayerID();
 
     public Online()
     {
@@ -30,7 +35,7 @@
     }
 
     /// <summary>
-    /// Creates the account (as the creation screen does, keeping its name and hash), makes its earlier state through the
+    /// Creates the account (as the creation screen does, keeping its name and hash, here until Dispose), makes its earlier state through the
     /// game's own calls (earlier; the server answers them in order, before the pull), connects and pulls it into
     /// GameTools.Player.
     /// </summary>
@@ -81,17 +86,24 @@
     /// </summary>
     public static void StoreGame(string attacker, string defender, bool won, int eloAttacker, int eloDefender, string informations, string destructions, Action<Func<bool>> runUntil)
     {
-        string hash = GameTools.GetPlayerHash();
+        SavedPref hash = new SavedPref("Hash");
         int attackerId = 0, defenderId = 0;
         string attackerHash = null;
         NetworkWrapper.Instance.GetPlayer(attacker, (state, node) => attackerId = node["id"].AsInt);
         NetworkWrapper.Instance.GetPlayer(defender, (state, node) => defenderId = node["id"].AsInt);
         NetworkWrapper.Instance.GetHash(attacker, (state, node) => attackerHash = node["value"]);
         runUntil(() => attackerHash != null && attackerId != 0 && defenderId != 0);
+        bool stored = false;
         PlayerPrefs.SetString("Hash", attackerHash);
-        bool stored = false;
-        NetworkWrapper.Instance.StoreGame(new GameStoreDatas(won, attackerId, defenderId, Node("informations", informations), destructions, eloAttacker, eloDefender, Node("stats", "{}")), (state, node) => stored = true);
-        PlayerPrefs.SetString("Hash", hash);
+        try
+        {
+            NetworkWrapper.Instance.StoreGame(new GameStoreDatas(won, attackerId, defenderId, Node("informations", informations), destructions, eloAttacker, eloDefender, Node("stats", "{}")), (state, node) => stored = true);
+        }
+        finally
+        {
+            // Before the wait: the frames it runs are the logged-in player's, not the attacker's.
+            hash.Restore();
+        }
         runUntil(() => stored);
     }
 
@@ -116,7 +128,36 @@
     public void Dispose()
     {
         GameTools.Player = null;
+        GameTools.SetPlayerID(m_previousId);
+        m_previousLogin.Restore();
+        m_previousHash.Restore();
         Environment.SetEnvironmentVariable("GAME_SERVER", m_previous);
         Server.Stop();
     }
+
+    /// <summary>A text of the player preferences as it stood when this was made (absent included), to be put back.</summary>
+    private sealed class SavedPref
+    {
+        private readonly string m_key;
+        // Null when the key was absent.
+        private readonly string m_value;
+
+        public SavedPref(string key)
+        {
+            m_key = key;
+            m_value = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+        }
+
+        public void Restore()
+        {
+            if (m_value == null)
+            {
+                PlayerPrefs.DeleteKey(m_key);
+            }
+            else
+            {
+                PlayerPrefs.SetString(m_key, m_value);
+            }
+        }
+    }
 }
